The stand-in logon test sends six futures orders in a row and compares usable funds only once, at the end. An error that appears after one order and is made good by a later one goes unnoticed, and a wrong total does not say which order caused it. The closing wait also stops as soon as the two sides agree, whatever figure they agree on. The test should hold the stand-in and the program to the right usable funds before trading and after every order, check lots and closed profit at each stage, and name the order that fails.

The present code runs all six orders through one loop of tuples. Each pass builds a request, sends it and takes the answer, and nothing in that loop looks at the account. Only after the sixth order does the test poll, and what it polls for is that the stand-in's usable funds and the program's round to the same number.

That leaves two gaps. The first is that the stages between are invisible. The summary describes a sequence in which the meaning of an earlier trade changes: the lot closed at 3520 is first measured against 3520.4, and after two more lots are opened it stands at the open average of 3520.2. A check that runs only after that restatement says nothing about the state before it.

The second gap is the wait itself. It asks whether the sides agree, not whether they are right. If neither side has counted the last fill yet, both can stand at 182,834, the loop ends at once, and the assertion behind it fails against 74,790 even though a moment's patience would do. I do not know that the timing ever falls that way, but the condition allows it, and waiting for the expected figure removes the doubt.

So each order needs its expected outcome beside it. I can derive those from the summary rather than invent them. The account has 500,000 usable with yesterday's lot already on margin, an IF2406 lot takes 105,600 at 3520 and 105,612 at 3520.4, and the multiplier is 300. The short opened at 3519.8 stands at -60, which puts the last price at 3520. Yesterday's lot, measured from the 3520 settlement, therefore floats at nothing.

Opening two at 3520.4 takes 211,224 of margin and leaves them 240 under water, so both sides should count 288,536. Closing yesterday's lot at 3519.8 frees 105,600 and loses 60, which gives 394,076. Closing one of today's at 3520 frees 105,612 and turns 120 of floating loss into closed loss without changing the sum, so the figure is 499,688.

The fourth order brings the restatement. Margin is 316,812, closed profit is -120 and the three lots left stand at -180, so usable funds are 288,488. The short takes 105,594 and 60, leaving 182,834. The IC2406 lot takes 108,004 and 40, leaving 74,790, which is the total the test already expects. Arriving at the same end figure by single steps is a good sign that the intermediate ones are sound.

Usable funds alone cannot tell closed from floating loss, as the third order shows, so I also want the lots and the closed profit of the record each order touches. For the longs the lots go 3, 2, 1, 3 and the closed profit goes 0, -60, -180, -120. The short and the IC2406 record each hold one lot with nothing closed. The move from -180 to -120 is exactly the recalculation the summary talks about, and at present nothing pins its starting point.

To see the difference, take a program that wrongly leaves the third order's closed profit at -120 until the next opening recomputes it. Under the present lines the final figures are still -120 and 74,790, so the test passes. Under the new ones the third step expects -180 and fails, naming S C IF2406 1 @3520 together with the closed profit it found.

Seven tuple items and more would be unreadable as Item1 to Item8, so a small private class with named properties carries the order and its outcome, and a static table holds the six steps with the arithmetic in a comment above each. The held side has to be its own property, because a closing sell touches the long record: BSType is S there while the record is found under B.

The alternative is to keep sending back to back and compare some recorded history afterwards. That would need a hook into the fill push, and a fill might be recorded before both sides have settled. Another option is running the whole test twice, paced and unpaced, but it works on process-wide state such as the account center, and I would have to check that a second logon in one process is clean. Pacing the single run is simpler. The cost is that the orders no longer follow one another without a pause, and I accept that for a check on every stage.

The wait moves into a helper that polls both sides for the expected amount, with the same limit of 200 rounds 100 ms apart, and then asserts it. It keeps the last values it read, so the failure message gives the expected amount and what each side counts. Formatting uses the invariant culture so that prices read the same on any machine, which needs the globalization namespace.

Position figures are read only after the funds are right, and only once. The held lookup uses Single, which throws while a new record such as the IC2406 one does not exist yet, so putting it inside the polling would turn a short delay into an exception. The present test relies on the same order, funds first and records afterwards. I take it that the program derives its usable funds from those records, which is probably so given that closed and floating profit both enter the sum.

The loop has to sit below the account, the held lookup and the usable query, since it now needs all three; none of them depends on the orders having been sent. A check at 500,000 before the first order gives a baseline, so a wrong opening balance is not blamed on the first trade. The final assertion stays as it is, with its FIFO cost, open average and opening prices, so no existing check is lost.

The request keeps its fields, including the absence of a hedge flag that the summary mentions. The summary itself needs to say that the orders now go one at a time and that each stage is checked. What remains to be confirmed by running it is that the stand-in's last prices stay put between orders; the present end figures imply 3520 for IF2406 even after fills at other prices, so I expect they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,10 +28,30 @@
     public class StandInLogonTests
     {
         /// <summary>
+        /// The orders on the futures account, in the order they are sent, each with what stands once it has filled.
+        /// Last prices: IF2406 3520 (multiplier 300), IC2406 5400 (multiplier 200).
+        /// </summary>
+        private static readonly FuturesStep[] FuturesSteps =
+        {
+            // 500,000 - 211,224 margin - 240 on today's 2 lots; yesterday's lot stands at its settlement.
+            new FuturesStep { BSType = 'B', OCFlag = 'O', OrderPrice = 3520.4, OrderQty = 2, StkID = "IF2406", HeldSide = 'B', UsableAmt = 288536, HeldQty = 3, ClosePnl = 0 },
+            // Yesterday's lot: 105,600 freed, -60 closed.
+            new FuturesStep { BSType = 'S', OCFlag = 'C', OrderPrice = 3519.8, OrderQty = 1, StkID = "IF2406", HeldSide = 'B', UsableAmt = 394076, HeldQty = 2, ClosePnl = -60 },
+            // One of today's: 105,612 freed, its -120 goes from floating to closed.
+            new FuturesStep { BSType = 'S', OCFlag = 'C', OrderPrice = 3520.0, OrderQty = 1, StkID = "IF2406", HeldSide = 'B', UsableAmt = 499688, HeldQty = 1, ClosePnl = -180 },
+            // 211,200 margin; today's closed lot now at the open average 3520.2 (-60), the 3 lots left at -180.
+            new FuturesStep { BSType = 'B', OCFlag = 'O', OrderPrice = 3520.0, OrderQty = 2, StkID = "IF2406", HeldSide = 'B', UsableAmt = 288488, HeldQty = 3, ClosePnl = -120 },
+            // The short: 105,594 margin, -60.
+            new FuturesStep { BSType = 'S', OCFlag = 'O', OrderPrice = 3519.8, OrderQty = 1, StkID = "IF2406", HeldSide = 'S', UsableAmt = 182834, HeldQty = 1, ClosePnl = 0 },
+            // The contract not held: 108,004 margin, -40.
+            new FuturesStep { BSType = 'B', OCFlag = 'O', OrderPrice = 5400.2, OrderQty = 1, StkID = "IC2406", HeldSide = 'B', UsableAmt = 74790, HeldQty = 1, ClosePnl = 0 },
+        };
+
+        /// <summary>
         /// The logon of LogonProxy against the trading stand-in, up to where it first touches WPF
         /// (the theme); then the service lines and LoadGlobalData's works (global constants, third systems,
         /// products: none held, the accounts); then the stand-in's futures basic info as the program's
-        /// futures market reads it; then, on the
+        /// futures market reads it; then, one order at a time (FuturesSteps), on the
         /// futures account holding 1 lot from yesterday (previous settlement 3520, multiplier 300), open
         /// 2 @3520.4, close 1 @3519.8 (yesterday's lot at 3520: -60, its margin 105,600 freed) and 1 @3520
         /// (today's at 3520.4: 105,612 freed), open 2 @3520: today's closed lot now stands at the open
@@ -39,6 +60,8 @@
         /// Then a short (open sell 1 @3519.8) and a contract not held (IC2406, multiplier 200, open 1
         /// @5400.2) each get their own record from the fill push: 105,594 and 108,004 margin, -60 and
         /// -40 at the last prices, so both sides count 74,790. The orders carry no hedge flag, as the 026 API's.
+        /// Both sides start at 500,000, and each order is sent only once both count the funds the one before it
+        /// leaves; the lots and the closed profit of the record it touches are checked at each step too.
         /// </summary>
         [Fact]
         public void LogonThroughTheStandInConnectsTheServicesAndLoadsTheAccounts()
@@ -113,20 +136,24 @@
                     Assert.Equal(new object[] { 'F', "IF2406", SymbolType.Future, 1, 300, 0.2 }, new object[] { future.ExchID, future.Code, future.SymbolType, future.TradeUnit, future.ContractTimes, future.OrderPriceUnit });
 
                     typeof(QuotationCenter).GetMethod("AddMarket", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(QuotationCenter.QuotCenter, new object[] { market });
-                    foreach (var order in new[] { Tuple.Create('B', 'O', 3520.4, 2L, "IF2406"), Tuple.Create('S', 'C', 3519.8, 1L, "IF2406"), Tuple.Create('S', 'C', 3520.0, 1L, "IF2406"),
-                        Tuple.Create('B', 'O', 3520.0, 2L, "IF2406"), Tuple.Create('S', 'O', 3519.8, 1L, "IF2406"), Tuple.Create('B', 'O', 5400.2, 1L, "IC2406") })
-                    {
-                        var req = new TRDTradeOrderREQ { BatchSerialNo = 1, OrderDetailsGroup = new TRDTradeOrderREQ.OrderDetails() };
-                        req.OrderDetailsGroup.Add(new TRDTradeOrderREQ.OrderDetails.OrderDetailsItem { InternalAcctId = 2001, ExchID = 'F', StkID = order.Item5, RegID = "F000000001", BSType = order.Item1, OCFlag = order.Item2, MktOrderFlag = '0', OrderPrice = order.Item3, OrderQty = order.Item4 });
-                        ConnectionHelper.Request<TRDTradeOrderANS>(center, Service.ConstService.Trade_CNF, req, Timeout.Short);
-                    }
                     var futures = AccountCenter.Instance.GetAccount<FAccountInfo>(2001);
                     Func<string, char, FPositionRecord> held = (code, side) => futures.Position.Positions.OfType<FPositionRecord>().Single(x => x.StkID == code && x.BSType == side);
                     var funds = new QRYMultiAccountREQ { AccountInfoGroupGroup = new QRYMultiAccountREQ.AccountInfoGroup() };
                     funds.AccountInfoGroupGroup.Add(new QRYMultiAccountREQ.AccountInfoGroup.AccountInfoGroupItem { InternalAcctId = 2001 });
                     Func<double> usable = () => ConnectionHelper.Request<QRYMultiAccountANS>(center, Service.ConstService.Query, funds, Timeout.Short).MultiAccountGroup.Items.Single().UsableAmt;
-                    for (int i = 0; i < 200 && Math.Round(usable(), 2) != Math.Round(futures.UsableAmt, 2); i++)
-                        Thread.Sleep(100);
+                    AssertUsableFunds("before the orders", 500000, usable, () => futures.UsableAmt);
+                    foreach (var step in FuturesSteps)
+                    {
+                        var req = new TRDTradeOrderREQ { BatchSerialNo = 1, OrderDetailsGroup = new TRDTradeOrderREQ.OrderDetails() };
+                        req.OrderDetailsGroup.Add(new TRDTradeOrderREQ.OrderDetails.OrderDetailsItem { InternalAcctId = 2001, ExchID = 'F', StkID = step.StkID, RegID = "F000000001", BSType = step.BSType, OCFlag = step.OCFlag, MktOrderFlag = '0', OrderPrice = step.OrderPrice, OrderQty = step.OrderQty });
+                        ConnectionHelper.Request<TRDTradeOrderANS>(center, Service.ConstService.Trade_CNF, req, Timeout.Short);
+                        AssertUsableFunds("after " + step.Name, step.UsableAmt, usable, () => futures.UsableAmt);
+                        // The record is there once the program counts the fill.
+                        var record = held(step.StkID, step.HeldSide);
+                        Assert.True(record.RealTimePositionQty == step.HeldQty && Math.Round(record.ClosePnl, 2) == step.ClosePnl,
+                            string.Format(CultureInfo.InvariantCulture, "Position after {0}: expected {1} lots and {2} closed, the program holds {3} and {4}.",
+                                step.Name, step.HeldQty, step.ClosePnl, record.RealTimePositionQty, record.ClosePnl));
+                    }
                     var longs = held("IF2406", 'B');
                     Assert.Equal(new[] { 74790, 74790, -120, 3520.13, 3520.2, 1, 3519.8, 1, 5400.2 }, new[] { usable(), futures.UsableAmt, longs.ClosePnl, longs.FIFOCost, longs.TdPositionCostPrice,
                         held("IF2406", 'S').RealTimePositionQty, held("IF2406", 'S').OpenAvgPrice, held("IC2406", 'B').RealTimePositionQty, held("IC2406", 'B').OpenAvgPrice }.Select(x => Math.Round(x, 2)));
@@ -143,5 +170,43 @@
                 }
             }
         }
+
+        /// <summary>Waits (200 times 100 ms at most) until the stand-in and the program both count the expected usable funds, and fails with what each counts if they do not.</summary>
+        private static void AssertUsableFunds(string when, double expected, Func<double> standIn, Func<double> program)
+        {
+            double theirs = Math.Round(standIn(), 2), ours = Math.Round(program(), 2);
+            for (int i = 0; i < 200 && (theirs != expected || ours != expected); i++)
+            {
+                Thread.Sleep(100);
+                theirs = Math.Round(standIn(), 2);
+                ours = Math.Round(program(), 2);
+            }
+            Assert.True(theirs == expected && ours == expected,
+                string.Format(CultureInfo.InvariantCulture, "Usable funds {0}: expected {1}, the stand-in counts {2}, the program {3}.", when, expected, theirs, ours));
+        }
+
+        /// <summary>An order on the futures account and what stands once it has filled.</summary>
+        private sealed class FuturesStep
+        {
+            public char BSType { get; set; }
+            public char OCFlag { get; set; }
+            public double OrderPrice { get; set; }
+            public long OrderQty { get; set; }
+            public string StkID { get; set; }
+
+            /// <summary>The side of the record the order touches: a close is of the other side.</summary>
+            public char HeldSide { get; set; }
+            /// <summary>The account's usable funds, on both sides.</summary>
+            public double UsableAmt { get; set; }
+            /// <summary>The lots the record holds.</summary>
+            public double HeldQty { get; set; }
+            /// <summary>The record's closed profit of the day.</summary>
+            public double ClosePnl { get; set; }
+
+            public string Name
+            {
+                get { return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} @{4}", BSType, OCFlag, StkID, OrderQty, OrderPrice); }
+            }
+        }
     }
 }
